A gift package's countdown can come out negative once its date has passed, or when its cycle length is not positive. Before a repeating cycle's start date it can aim at a moment earlier than that start. Players should see the time to the real start, and zero when nothing remains.

Countdown works from two kinds of date, and both go wrong at the edges. For a repeating cycle, the next boundary is the begin time plus a whole number of cycles, rounded up. That is right once the cycle has begun, but if the server clock is more than one full cycle short of the begin time, the rounded number is negative and the boundary lands before the cycle exists. If nCycleSecond is 0, cycleLength is 0 and the product adds nothing, so the target stays at the begin time and the span is negative ever after. The condition branch simply subtracts now from beginTime, and its comment admits that the span turns negative.

Take a begin time of 10 June 00:00 with 86400 seconds per cycle, and a clock at 8 June 12:00. The offset is minus one and a half cycles, which rounds up to minus one, so the present target is 9 June 00:00 and the countdown reads 12 hours. With the new check it reads 36 hours, the real distance to the start. With a cycle of 0 seconds and a clock at 11 June 00:00, the present result is minus one day; the new one is zero.

I handle these cases ahead of the rounding instead of clamping the final value. A clamp would hide the negative spans but leave the 12 hour answer, which is positive and still wrong. The order of the two checks matters: a row with no positive cycle length still has a meaningful start to count towards, so the begin time is compared first and the length only afterwards. Once the cycle has begun and its length is positive, the existing arithmetic runs untouched.

In the condition branch a passed time now gives zero, and its comment has to say so. Any caller that tests for a span strictly below zero to detect expiry would notice, so that still has to be checked. Tests should pin a clock one and a half cycles before the start, a zero cycle length on both sides of the start, an ordinary running cycle, and a condition time just before, exactly at and just after now.

@@ -319,6 +319,18 @@
             // Converts seconds to DateTime ticks. A tick is 100 ns, so there are 10,000,000 ticks
             // per second.
             ulong cycleLength = (ulong)refreshItem.nCycleSecond * 1000 * 1000 * 10;
+            // Before the first cycle begins, the next boundary is the begin time itself. The
+            // rounding below could otherwise pick a point one or more cycles earlier.
+            if (now < cycleBeginTime)
+            {
+                return new TimeSpan(cycleBeginTime.Ticks - now.Ticks);
+            }
+            // A cycle without a positive length never repeats, so nothing is left to count down
+            // once it has begun.
+            if (refreshItem.nCycleSecond <= 0)
+            {
+                return new TimeSpan(0);
+            }
             /*  这次开始的时间和当前时间相隔循环时间的整数倍，因此要向上取整  */
             ulong nextStartTimeTick = 
                 (ulong)cycleBeginTime.Ticks + cycleLength * 
@@ -328,8 +340,8 @@
         else if (item.CountdownType == 2) // by condition
         {
             // Type 2 needs a condition of type 6. That condition's params 7–12 are read as year,
-            // month, day, hour, minute and second, and the span becomes negative once that time
-            // has passed.
+            // month, day, hour, minute and second, and the span stays at zero once that time has
+            // passed.
             var condition = CSVGiftPackageCondition.Instance().GetItem(item.CountdownParam);
             if (condition.nType != 6)
             {
@@ -338,6 +350,10 @@
             var beginTime = new DateTime(condition.nParam7, condition.nParam8,
                 condition.nParam9, condition.nParam10, condition.nParam11, condition.nParam12);
             var now = Singleton<UT_TimeSystem>.Instance().GetServerDateTime();
+            if (now >= beginTime)
+            {
+                return new TimeSpan(0);
+            }
             return new TimeSpan(beginTime.Ticks - now.Ticks);
         }
         return new TimeSpan(0);
